Building a profile contract from a business object fixes eight display members at constant values: full screen, start page, screen sensibility, footer, item size and the three default views. Those constants are written out again in each of the five constructors that take a business object. Changing one means finding every copy, and a missed copy makes profiles of different versions report different displays without any compile error. The fixed values should be stated once and apply to all five. Every contract must carry exactly the values it carries today, and existing callers must not need changes.

The constructors that take a business object do two jobs at once. They copy what the profile knows, such as Language, BackgroundID and IsDefaultProfile, and they fill eight display members with constants that have nothing to do with the profile. The two kinds of assignment are interleaved: FullScreenMode is set to true, then Language is copied, then ScreenType is fixed, then two more copies follow, and then a run of six constants closes the group.

The constants are the same in all five places: FullScreenMode is true, ScreenType is ScreenTypes.default_, ScreenSensibility is 13, FooterVisibility is visible, ItemSize is medium, DefaultGroupView and DefaultSequenceView are iconLabel, and DefaultCameraView is picture. That makes forty assignments expressing eight decisions. The existing comments already strain under this, since several of them only say that the value is forced here too, or that the constants match those in the earlier constructors.

The cost shows when one of those decisions changes. Nothing ties the five copies together, so the compiler accepts any subset of them being updated. The result is a contract whose display settings depend on which business object version it is built from, which is precisely what the comments promise does not happen. The interleaving makes it worse, because a reader has to sort the constants from the copies before seeing that all eight are present.

Suppose a maintainer decides the sensibility should be 20 and updates only the first constructor. Under the present lines, a profile going through that one yields 20, while a ProfileBOV9 with otherwise equal content still yields 13. Both are legal integers, so neither the type system nor any check in these lines objects. With the constants held in one place, the same single change gives 20 for every version, and there is no second spot to forget.

I therefore move the eight constant assignments into one private method, SetFixedDisplayValues, and have each of the five constructors call it. The constructors keep their own copies of Language, BackgroundID and IsDefaultProfile, which now sit next to each other instead of being split by constants. What is left in each body reads as a plain list of what comes from the profile, with one call for everything that does not.

The obvious alternative is to chain to the positional constructor, which accepts all these values as arguments. I decide against it. Each of the five would still have to spell out the eight constants in its argument list, so the duplication would survive in a form that is harder to read. Neighbouring arguments of the same type could also be swapped without the compiler noticing, whereas an assignment by field name states its target openly.

Another option is to put the constants in the parameterless constructor and chain to it. That would alter what callers get from an empty contract: someone creating one and filling in a few members would suddenly find full screen on and a sensibility of 13. The same objection applies to field initialisers, which run for every constructor. A separate method affects only the constructors that already apply these values, so I prefer it.

I also consider folding the copied values into shared code, since they look alike too. That needs a common type for the five business objects, and whether one exists that exposes all of these members still has to be checked. Without it I would be passing a long list of arguments around, which buys little. The copied lines at least name their source on the right-hand side, while the constants have no such source, so they are the part worth unifying now.

Assignment order inside a constructor shifts slightly. FullScreenMode used to be set before Language was read, and now all eight constants are set after the last of the three neighbouring copies. No constant depends on a copied value and no copied value depends on a constant, so the finished object is the same. If reading a property throws, the constructor still throws and the caller receives no contract, just as before.

Take a ProfileBOV9 with Language "fr" and AllowSequenceEdition true. Under the present lines it gives a contract with those two values, FullScreenMode true, ScreenType default_, ScreenSensibility 13, a visible footer, medium items, iconLabel for groups and sequences, and picture for cameras. Under the new lines Language is copied first, the call then sets the same eight constants, and AllowSequenceEdition is copied last. Every one of those members ends with an identical value, so the traced example in the comment stays correct.

The configuration service accepts this contract through SetProfileV3, and the monitoring service returns one from GetDefaultProfileV3. Both depend on the type and its members, none of which change name, type or visibility. The new method is private and carries no DataMember attribute, so it should add nothing to the serialized message. Callers that build a contract from a business object keep the same constructor calls and compile as they are.

The comments need care, because some explain constants that no longer sit beneath them. The explanation that full screen and the start page are not read from the business object belongs with the shared method, as does the remark that 13 lies inside the 0 to 100 range. Each constructor keeps a short note at the call, so a reader looking for FullScreenMode there knows where it is decided. The remark about repeating a change to the copied members in all five constructors stays true and stays in place.

A test should build a contract from each of the five business object versions and assert all eight fixed members by value, not merely that the five contracts agree, since five equally wrong results would pass that weaker check. It should give the profiles a distinctive Language, BackgroundID and IsDefaultProfile and assert those as well, because these are the copies that move closer together and the likeliest to be dropped by accident.

The same test class should pin down the two constructors that stay out of this. An empty contract must still report FullScreenMode false and ScreenSensibility 0, and one built from explicit arguments must keep whatever it is given, for example a sensibility of 40 with full screen off. Those cases guard against someone later calling the shared method from every constructor in the name of consistency, which would silently overwrite values the caller chose.

@@ -280,6 +280,28 @@
         }
 
         /// <summary>
+        /// Gives their fixed values to the eight display members that are not read from a business
+        /// object. Only the constructors taking a profile business object call it: the
+        /// parameterless constructor leaves these members at their defaults and the positional one
+        /// keeps the values of its arguments.
+        /// </summary>
+        private void SetFixedDisplayValues()
+        {
+            // Full screen and the start page type are the same for every converted profile,
+            // whichever business object version it comes from.
+            this.FullScreenMode = true;
+            this.ScreenType = ScreenTypes.default_;
+            // 13 lies inside the 0 to 100 range written on the field.
+            this.ScreenSensibility = 13;
+            this.FooterVisibility = Braroren.Open.Common.Enumerations.VisibilityEnum.visible;
+            this.ItemSize = Braroren.Open.Common.Enumerations.ItemSize.medium;
+            // Groups and sequences open with icons and labels, cameras with their picture.
+            this.DefaultGroupView = Braroren.Open.Common.Enumerations.GroupView.iconLabel;
+            this.DefaultSequenceView = Braroren.Open.Common.Enumerations.SequenceView.iconLabel;
+            this.DefaultCameraView = Braroren.Open.Common.Enumerations.CameraView.picture;
+        }
+
+        /// <summary>
         /// Initialisation de l'objet existant
         /// </summary>
         public ProfileDataContractV3(ProfileBOV5 profile)
@@ -308,24 +330,12 @@
             this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
             this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
             this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // Full screen is not read from the profile; this constructor always sets it to true.
-            this.FullScreenMode = true;
             this.Language = profile.Language;
-            // The start page type is fixed at ScreenTypes.default_ rather than read from the
-            // business object.
-            this.ScreenType = ScreenTypes.default_;
             this.BackgroundID = profile.BackgroundID;
             this.IsDefaultProfile = profile.IsDefaultProfile;
-            // Every profile built from a business object gets 13, a value inside the 0 to 100
-            // range written on the field.
-            this.ScreenSensibility = 13;
-            // From here to DefaultCameraView the values are constants, so every profile converted
-            // by this constructor reports the same footer, item size and default views.
-            this.FooterVisibility = Braroren.Open.Common.Enumerations.VisibilityEnum.visible;
-            this.ItemSize = Braroren.Open.Common.Enumerations.ItemSize.medium;
-            this.DefaultGroupView = Braroren.Open.Common.Enumerations.GroupView.iconLabel;
-            this.DefaultSequenceView = Braroren.Open.Common.Enumerations.SequenceView.iconLabel;
-            this.DefaultCameraView = Braroren.Open.Common.Enumerations.CameraView.picture;
+            // Full screen, start page, sensibility, footer, item size and default views are not
+            // read from the profile; all five business-object constructors share these constants.
+            this.SetFixedDisplayValues();
             // This is the last value copied from the business object; a change to which members
             // are copied has to be repeated in all five business-object constructors to keep them
             // alike.
@@ -358,19 +368,11 @@
             this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
             this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
             this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // As in the ProfileBOV5 version, full screen, the start page, the sensibility of 13
-            // and the display defaults are not read from ProfileBOV6.
-            this.FullScreenMode = true;
             this.Language = profile.Language;
-            this.ScreenType = ScreenTypes.default_;
             this.BackgroundID = profile.BackgroundID;
             this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.ScreenSensibility = 13;
-            this.FooterVisibility = Braroren.Open.Common.Enumerations.VisibilityEnum.visible;
-            this.ItemSize = Braroren.Open.Common.Enumerations.ItemSize.medium;
-            this.DefaultGroupView = Braroren.Open.Common.Enumerations.GroupView.iconLabel;
-            this.DefaultSequenceView = Braroren.Open.Common.Enumerations.SequenceView.iconLabel;
-            this.DefaultCameraView = Braroren.Open.Common.Enumerations.CameraView.picture;
+            // The other display members are not read from ProfileBOV6.
+            this.SetFixedDisplayValues();
             this.AllowSequenceEdition = profile.AllowSequenceEdition;
         }
 
@@ -400,18 +402,11 @@
             this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
             this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
             this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // Forced to true here as well; a ProfileBOV7 has no effect on this member.
-            this.FullScreenMode = true;
             this.Language = profile.Language;
-            this.ScreenType = ScreenTypes.default_;
             this.BackgroundID = profile.BackgroundID;
             this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.ScreenSensibility = 13;
-            this.FooterVisibility = Braroren.Open.Common.Enumerations.VisibilityEnum.visible;
-            this.ItemSize = Braroren.Open.Common.Enumerations.ItemSize.medium;
-            this.DefaultGroupView = Braroren.Open.Common.Enumerations.GroupView.iconLabel;
-            this.DefaultSequenceView = Braroren.Open.Common.Enumerations.SequenceView.iconLabel;
-            this.DefaultCameraView = Braroren.Open.Common.Enumerations.CameraView.picture;
+            // A ProfileBOV7 has no effect on the members set by this call.
+            this.SetFixedDisplayValues();
             this.AllowSequenceEdition = profile.AllowSequenceEdition;
         }
 
@@ -441,19 +436,11 @@
             this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
             this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
             this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // Full screen, start page and the later display members are constants again, matching
-            // the V5 to V7 constructors.
-            this.FullScreenMode = true;
             this.Language = profile.Language;
-            this.ScreenType = ScreenTypes.default_;
             this.BackgroundID = profile.BackgroundID;
             this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.ScreenSensibility = 13;
-            this.FooterVisibility = Braroren.Open.Common.Enumerations.VisibilityEnum.visible;
-            this.ItemSize = Braroren.Open.Common.Enumerations.ItemSize.medium;
-            this.DefaultGroupView = Braroren.Open.Common.Enumerations.GroupView.iconLabel;
-            this.DefaultSequenceView = Braroren.Open.Common.Enumerations.SequenceView.iconLabel;
-            this.DefaultCameraView = Braroren.Open.Common.Enumerations.CameraView.picture;
+            // A ProfileBOV8 has no effect on the members set by this call.
+            this.SetFixedDisplayValues();
             this.AllowSequenceEdition = profile.AllowSequenceEdition;
         }
 
@@ -483,19 +470,11 @@
             this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
             this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
             this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // Not read from the ProfileBOV9; full screen is set to true here too.
-            this.FullScreenMode = true;
             this.Language = profile.Language;
-            this.ScreenType = ScreenTypes.default_;
             this.BackgroundID = profile.BackgroundID;
             this.IsDefaultProfile = profile.IsDefaultProfile;
-            // The sensibility is set to 13 here as well, not read from the ProfileBOV9.
-            this.ScreenSensibility = 13;
-            this.FooterVisibility = Braroren.Open.Common.Enumerations.VisibilityEnum.visible;
-            this.ItemSize = Braroren.Open.Common.Enumerations.ItemSize.medium;
-            this.DefaultGroupView = Braroren.Open.Common.Enumerations.GroupView.iconLabel;
-            this.DefaultSequenceView = Braroren.Open.Common.Enumerations.SequenceView.iconLabel;
-            this.DefaultCameraView = Braroren.Open.Common.Enumerations.CameraView.picture;
+            // The eight fixed display values are not read from the ProfileBOV9.
+            this.SetFixedDisplayValues();
             // Traced example: a ProfileBOV9 with AllowSequenceEdition true and Language "fr" gives
             // a contract with those two values, FullScreenMode true, ScreenSensibility 13,
             // ItemSize medium, CameraView picture and Error still null.
